The local test server throws away everything after the question mark in a request URL, so a test can check only the method, path, headers and body. A client that sends a wrong, badly escaped or missing URL parameter passes unnoticed. Tests should be able to read the query string of each recorded request and look up one parameter's decoded value, while existing path checks keep working.

Each recorded `Requisicao` takes its `Caminho` from `ctx.Request.Url.AbsolutePath`, and that property stops before the query string. Nothing else in the object carries the rest of the URL, so the information is lost when the request is recorded. A call to `/dados/item?comp=block&blockid=QUJD%3D%3D` and a call to `/dados/item` both give `Caminho` equal to `/dados/item`. With the same method, headers and body, neither a test nor the function that picks the answer can tell them apart.

The shortest route would be to put the query into `Caminho`, for example through `PathAndQuery`. I reject that because any test or responder comparing `Caminho` with a plain path would stop matching as soon as the client adds a parameter. A separate field, `Consulta`, filled from `ctx.Request.Url.Query`, leaves `Caminho` with the value it has today. It starts as an empty string, so a `Requisicao` built by hand without it still works. The tests already select recorded requests by their fields, for example by `Metodo`, so one more field fits how they read the server.

The raw text alone would push splitting and unescaping into every test, so I also want a lookup, `Parametro`. I could copy the listener's own `QueryString` collection the way the headers are copied, but there a parameter without an equals sign is filed under a null key, which a dictionary refuses. Walking the pairs myself is short and keeps that case simple. `WebUtility.UrlDecode` comes from `System.Net`, which the file already imports, and it handles both percent escapes and a plus sign standing for a space.

For the first URL above, `Consulta` becomes `?comp=block&blockid=QUJD%3D%3D`, `Parametro("comp")` gives `block` and `Parametro("blockid")` gives `QUJD==`. For the URL without a query, `Consulta` is empty and both lookups give null. A bare `?wsdl` gives an empty string for `wsdl`, so a test can separate a parameter that is present without a value from one that is absent. Only the first equals sign divides name from value, so `a=b=c` yields `b=c`. If a name is repeated, the first occurrence wins, and a test that cares about repetition can still look at `Consulta`. I compare names exactly, including case, because a client sending the wrong case is something a test should be able to catch.

A test for this should send one request with an escaped value, one with a valueless parameter and one with no query. It should check the decoded value, the empty string and the null, and also that `Caminho` is the bare path in all three. The body, the headers and the order in which requests are queued need no change, since the new value is filled in the same initializer as the method and path, before the request enters `Recebidas`.

@@ -16,10 +16,31 @@
     public class Requisicao
     {
         public string Metodo;
+        /// <summary>O caminho da URL, sem a query string.</summary>
         public string Caminho;
+        /// <summary>A query string da URL, com o "?" inicial; vazia quando a URL não tem.</summary>
+        public string Consulta = "";
         public NameValueHeaders Cabecalhos;
         public byte[] Corpo;
         public string Texto => Encoding.UTF8.GetString(Corpo);
+
+        /// <summary>
+        /// Valor decodificado do primeiro parâmetro da query string com esse nome: null quando ele
+        /// não veio, vazio quando veio sem valor. Diferencia maiúsculas de minúsculas.
+        /// </summary>
+        public string Parametro(string xNome)
+        {
+            foreach (string par in Consulta.TrimStart('?').Split('&'))
+            {
+                int igual = par.IndexOf('=');
+                string nome = igual < 0 ? par : par.Substring(0, igual);
+                if (WebUtility.UrlDecode(nome) == xNome)
+                {
+                    return igual < 0 ? "" : WebUtility.UrlDecode(par.Substring(igual + 1));
+                }
+            }
+            return null;
+        }
     }
 
     public class NameValueHeaders : Dictionary<string, string>
@@ -75,7 +96,13 @@
                 try { ctx = listener.GetContext(); }
                 catch { return; }
 
-                var req = new Requisicao { Metodo = ctx.Request.HttpMethod, Caminho = ctx.Request.Url.AbsolutePath, Cabecalhos = new NameValueHeaders() };
+                var req = new Requisicao
+                {
+                    Metodo = ctx.Request.HttpMethod,
+                    Caminho = ctx.Request.Url.AbsolutePath,
+                    Consulta = ctx.Request.Url.Query,
+                    Cabecalhos = new NameValueHeaders()
+                };
                 foreach (string h in ctx.Request.Headers) { req.Cabecalhos[h] = ctx.Request.Headers[h]; }
                 using (var ms = new MemoryStream())
                 {
